The clan screen's help and news badges print whatever count the server sends. Help adds queue help and army help, so in a busy clan it can easily reach three digits, which a small badge is unlikely to fit. Counts above 99 should appear as "99+", and both badges should follow this rule. Smaller counts should look as they do now, and zero should still hide the badge.

Today `updateActivities` reads three counts from `GameState.clanActivities`. A missing key falls back to `ConstType.NO_ACTIVITIES`. The help badge is driven by the sum of `clan_help_queue_count` and `clan_help_armies`, and the news badge by `news_count`. Each badge has its own if/else. When the count is above `NO_ACTIVITIES`, the indicator is activated and its "Count" label gets `ToString()` of the raw number. Otherwise the indicator is deactivated. Nothing bounds the text. A clan with 60 queued help requests and 50 army help requests puts "110" on the help badge. Such a badge is probably sized for one or two digits, so the number will probably spill over or be squeezed.

I want a cap: counts up to 99 print as they are, and anything larger prints as "99+". The two if/else blocks are the same except for the indicator and the count. Putting the cap into each of them would repeat the rule twice. It would also let the two badges drift apart later. So I am moving the show/hide-and-label logic into one private helper. It takes the indicator GameObject and the count, and `updateActivities` calls it once per badge. The limit becomes a private constant on the class next to the cached fields. That keeps it in one visible place without touching `ConstType`, which other screens probably share. I am not trimming the number inside the label component itself, because the label only ever receives the string we build here.

The visibility rule must stay exactly as it is. The test is still `count > ConstType.NO_ACTIVITIES`. If it fails, the indicator is set inactive, so a stale number is never left showing. The cap only changes the text when the badge is shown. With 2 queue requests and 3 army requests, the sum is 5, which passes the test, and the label shows "5" as before. With 99 news items, the badge still shows "99". With 100, it now shows "99+" where it showed "100". With the 60 plus 50 example, the help badge moves from "110" to "99+". When every key is missing, each count equals `NO_ACTIVITIES`, the test fails, and both badges stay hidden as today. The help count is still summed before the cap is applied, so 60 plus 50 caps to "99+". The two parts are not capped separately.

Nothing outside `updateActivities` changes. `update` still calls it only in the member layout, and `show` and the constructor are left alone. The existing comments in `updateActivities` describe the hide rule and the 2-plus-3 example. They move to the helper or are shortened so they stay true next to the new calls.

A test should pin the boundary. A count of 99 must give "99" and a count of 100 must give "99+". A count equal to `NO_ACTIVITIES` must leave the indicator inactive. The help badge must cap on the combined sum, not on each part.

@@ -32,6 +32,10 @@
 		GameObject meInClan;
 		GameObject throne;
 		GameObject shop;
+		
+		// Largest count an indicator badge prints in full; larger counts are shown as this
+		// number followed by "+" so they fit the badge.
+		const int MAX_INDICATOR_COUNT = 99;
 		
 		public ClanCategoryControl()
 		{
@@ -89,27 +93,27 @@
 			int clanNewsCount = GameState.clanActivities.has("news_count") ? GameState.clanActivities.getInt("news_count") : ConstType.NO_ACTIVITIES;
 			
 			// The help badge adds queue help and army help: with counts 2 and 3 the sum 5 passes
-			// the test and the label shows "5". Otherwise the badge is hidden, so a stale number
-			// is never left showing.
-			if(clanHelpQueueCount + clanHelpArmiesCount > ConstType.NO_ACTIVITIES)
+			// the test and the label shows "5". The cap applies to the sum, not to each part.
+			setIndicator(helpIndicator, clanHelpQueueCount + clanHelpArmiesCount);
+			
+			// The news badge follows the same rule using only the news count.
+			setIndicator(newsIndicator, clanNewsCount);
+		}
+		
+		// Shows the badge with the count when it is above NO_ACTIVITIES. Otherwise the badge is
+		// hidden, so a stale number is never left showing. A count above MAX_INDICATOR_COUNT is
+		// printed as the limit followed by "+", so 100 reads "99+".
+		void setIndicator(GameObject indicator, int count)
+		{
+			if(count > ConstType.NO_ACTIVITIES)
 			{
-				NGUITools.SetActive(helpIndicator, true);
-				ControlCollection.getControlChildByName(helpIndicator, "Count").GetComponent<UILabel>().text = (clanHelpQueueCount + clanHelpArmiesCount).ToString();
+				NGUITools.SetActive(indicator, true);
+				string text = count > MAX_INDICATOR_COUNT ? MAX_INDICATOR_COUNT.ToString() + "+" : count.ToString();
+				ControlCollection.getControlChildByName(indicator, "Count").GetComponent<UILabel>().text = text;
 			}
 			else
 			{
-				NGUITools.SetActive(helpIndicator, false);
-			}
-			
-			// The news badge follows the same rule using only the news count.
-			if(clanNewsCount > ConstType.NO_ACTIVITIES)
-			{
-				NGUITools.SetActive(newsIndicator, true);
-				ControlCollection.getControlChildByName(newsIndicator, "Count").GetComponent<UILabel>().text = clanNewsCount.ToString();
-			}
-			else
-			{
-				NGUITools.SetActive(newsIndicator, false);
+				NGUITools.SetActive(indicator, false);
 			}
 		}
 
